The campaign map can only be panned by dragging, flicking or clicking the on-screen scroll arrows. Desktop players have no way to step between stages from the keyboard, and no key closes the difficulty menu. Left/Right (and A/D) should move to the neighbouring stage just like the scroll arrows. Escape should close an open difficulty menu. Keys should be ignored while a side bar menu is open.

Right now every camera movement in `Update` comes from the mouse or from `ScrollButton`. A press starts a possible drag, a release may start a flick, and `ScrollButton(bool right)` sets `scrollDist` toward the neighbouring scene centre. The scroll step in `Update` then consumes `scrollDist` at `SCROLL_SPEED` per second. Nothing reads the keyboard. The difficulty menu only closes when a mouse press lands outside the UI. That branch hides `selectDifficulty` and then calls `UpdateScenery`, which turns the scroll arrows back on. `BattleReady` hides those arrows when it opens the menu.

The cheapest correct way to add key stepping is to feed the existing `ScrollButton` rather than touch the camera directly. That gives keys exactly the same target calculation and clamping to scenes 0 through `MAX_SCENE_NUM`. They also get the same smooth movement, and the same early stop when `MoveCameraX` reports it hit an edge. Moving the camera by a fixed amount per key press would bypass scene-centre snapping. I also considered holding a key for continuous scrolling, but that would be a second motion model beside drags and flicks. Stepping one stage per press matches the on-screen arrows, which is what players will expect.

I put the key handling in its own small method and call it at the top of `Update`. Any `scrollDist` it sets is then applied in the same frame by the scroll branch further down. It respects the same rule as mouse presses: when `GameManager.sideBar.activeMenu` is not null, input belongs to that menu and the map ignores keys. Escape mirrors the click-outside path: it hides `selectDifficulty` and calls `UpdateScenery`, so the scroll arrows come back. While the difficulty menu is open, the arrow keys do nothing. Scrolling away would leave the menu anchored over a point that is sliding off screen. Nothing else on this screen probably reacts to Escape, but that still has to be checked against the side bar.

For an example, take `sideBarAdj` = -2 with the camera resting on scene 3 at x = 43, so `currSceneNum` is 3. Today pressing Right does nothing. With the change, Right calls `ScrollButton(true)`, which targets scene 4 and sets `scrollDist` to 15 - 2 + 40 - 43 = 10. The camera glides there in 0.2 s at 50 m/s. On scene 11, at x = 123, Right targets the clamped scene 11, `scrollDist` becomes 0 and nothing moves. This is the same as clicking the hidden right arrow would do.

A known edge case: two quick presses can collapse into one step. `ScrollButton` bases its target on `currSceneNum`, which only changes once the camera passes the midpoint. The on-screen buttons share this behaviour, and I leave it unchanged. A test should pin a few cases. Right/D and Left/A set `scrollDist` toward the neighbouring centre. Keys are ignored while a side bar menu is open. Escape closes the difficulty menu and restores the scroll arrows, and arrow keys do nothing while that menu is open.

@@ -247,6 +247,7 @@
 	}
 	
 	void Update() {
+		HandleKeys();
 		if (Input.GetMouseButtonDown(0)) {
 			dragging = false;
 			autoDragSpeed = 0;
@@ -301,6 +302,28 @@
 				autoDragSpeed = 0;
 			}
 			UpdateScenery();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts: Left/A and Right/D step one scene like the scroll arrows, and Escape
+	/// closes the difficulty menu like a click outside it.
+	/// </summary>
+	void HandleKeys() {
+		// Keys are ignored while a side bar menu is open, as mouse presses are.
+		if (GameManager.sideBar.activeMenu != null) return;
+		if (selectDifficulty.gameObject.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				selectDifficulty.gameObject.SetActive(false);
+				UpdateScenery();
+			}
+			// Scrolling would leave the open menu behind, so the arrows wait until it closes.
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			ScrollButton(false);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			ScrollButton(true);
 		}
 	}
 
